A field rename in the batch class never makes the setup UI run, even though the handler's own comments say renamed fields should enable it. An integration that wants the user to review settings after a rename has no way to ask for that. Please make this opt-in when the handler is created, so renames can require the setup UI like field deletes. Existing callers must keep today's behaviour.

Today the handler collects the UI decision in `_runUI` during one start-to-end sequence and copies it into `RunUIRequired` only when the end action arrives. The start action resets the flag. An import sets it. A field delete sets it when the storage reports any `DeletedFields`. A rename only forwards the old and new names to `RenameField`, and its comment says plainly that it never sets `_runUI`. The note in `OnFieldDelete`, though, says that deleted or renamed fields should enable the Setup UI. So the code and the stated intent disagree for renames, and a caller has no setting that could close that gap.

Changing the rename path to always set `_runUI` would alter results for the one caller I know of. It builds the handler with `new SetupActionHandler(storage)`, and after a successful `Execute` it runs the UI whenever `RunUIRequired` is true. Forcing the UI on every rename would change what that caller sees. I keep the one-argument constructor and have it chain with the option switched off. A second constructor takes the option as a boolean. An overload is better than a default parameter here because the existing signature stays exactly as it is for callers compiled against it. I considered checking a list of renamed fields in the storage, the way deletes check `DeletedFields`. The storage interface probably has no such collection, so the option sets the flag directly whenever a rename arrives.

The flag is set only after `RenameField` has been called, matching the order in `OnFieldDelete`. The rename still returns `KFX_REL_SUCCESS` in every case. Index and batch renames both go through `OnFieldRename`, so one check covers both kinds of field. Because `_runUI` is still reset by the start action and published only at the end, a rename sets the flag only for its own sequence. Two comments have to change with the code: the one inside `OnFieldRename`, and the header comment listing which actions change `_runUI`. Both would otherwise be false once the option is on.

Take a sequence of START, then INDEXFIELD_RENAME with data1 "Old" and data2 "New", then END. Under the present lines `RunUIRequired` ends up false. With the handler built through the one-argument constructor, it stays false. With the option set to true, it becomes true. For START, BATCHFIELD_DELETE with a field that leaves `DeletedFields` non-empty, then END, the result is true with or without the option, because the delete path is untouched.

A test should pin four things. The default constructor leaves `RunUIRequired` false after a rename-only sequence. With the option on, it is true after an index rename and after a batch rename. A following START and END with no rename brings it back to false. Every rename still calls `RenameField` once with the same arguments and returns success.

@@ -3,7 +3,8 @@
  * keyed by action id, and collects whether the setup UI must run. Field delete and rename
  * callbacks are forwarded to the injected script data storage, and the import callback forces the
  * UI. The private `_runUI` flag is reset by the start action and changed by the import and
- * field-delete actions. Only the end action copies it into `RunUIRequired` and then calls
+ * field-delete actions, and also by field-rename actions when the handler is built with the
+ * rename option. Only the end action copies it into `RunUIRequired` and then calls
  * `ApplyData` on the storage, so callers should read the property after the end action has been
  * executed.
  */
@@ -34,9 +35,25 @@
 		private readonly Dictionary<KfxActionValue, Func<String, String, KfxReturnValue>> _messageDictionary = 
 			new Dictionary<KfxActionValue, Func<string, string, KfxReturnValue>>();
 
+		/// <summary>
+		/// When true, an index or batch field rename also requires the setup UI, so the user can
+		/// review the settings that referred to the old name. Off by default.
+		/// </summary>
+		private readonly bool _runUIOnFieldRename;
+
 		public SetupActionHandler(IScriptDataStorage dataStorage)
+			: this(dataStorage, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that can optionally treat field renames like field deletes with
+		/// respect to the setup UI requirement.
+		/// </summary>
+		public SetupActionHandler(IScriptDataStorage dataStorage, bool runUIOnFieldRename)
 		{
 			_dataStorage = dataStorage;
+			_runUIOnFieldRename = runUIOnFieldRename;
 
 			_messageDictionary.Add(KfxActionValue.KFX_REL_PUBLISH_CHECK, OnPublishCheck);
 
@@ -168,8 +185,13 @@
 
 		private KfxReturnValue OnFieldRename(string oldFieldName, string newFieldName, KfxLinkSourceType fieldType)
 		{
-			// Unlike delete, a rename never sets `_runUI`.
 			_dataStorage.RenameField(oldFieldName, newFieldName, fieldType);
+
+			// By default a rename leaves `_runUI` alone. With the rename option on, any rename
+			// requires the setup UI for the current sequence.
+			if (_runUIOnFieldRename)
+				_runUI = true;
+
 			return KfxReturnValue.KFX_REL_SUCCESS;
 		}
 		#endregion
